The test for deleting an attendance record only ever answers Yes to the confirmation, so a delete button that ignores the answer would still pass. Cover declining too: after No, every attendance row of the event must still be there, and a later Yes must still delete only the chosen one.

The test filters the attendance screen by name, selects the first record and presses ButtonHapus with the question answered by DialogResult.Yes. It then checks the question's text and, at the end, that the remaining user ids are "1,2". That proves a question is asked and that Yes deletes the right row, but not that the answer matters. A handler that shows the question and deletes whatever comes back satisfies every one of those checks.

I put the declined case in the same test, ahead of the Yes case, on the record that is already selected. A separate test would have to seed the event, sign in and open the screen again for one more click. The order matters: No must come first, while the row still exists, and the Yes that follows then also shows that declining does not block a later deletion. The second click relies on the selection surviving a No, which it probably does, since declining gives the screen no reason to reload.

The state has to be read from the table twice now, so the GROUP_CONCAT query moves into a small helper, Attendees, which takes the event id and returns the ordered user ids. I prefer the ids to a bare count because they also say which row went missing. The final expectation stays "1,2" with the same query behind it.

With a handler that ignores the answer, the present lines end at "1,2" and pass. With the new lines the read after No gives "1,2" where "1,2,3" is expected, so the test fails at that point. With a correct handler the ids read "1,2,3" after No and "1,2" after Yes. After No I also check that exactly one message box appeared, so that a button that does nothing at all cannot pass as a declined deletion, and that the filtered grid still shows its one row.

@@ -64,6 +64,12 @@
             return id;
         }
 
+        /// <summary>The user ids with attendance at the event, ascending and joined by commas.</summary>
+        private static object Attendees(int eventId)
+        {
+            return Db.Scalar("SELECT GROUP_CONCAT(user_id ORDER BY user_id) FROM absensi_events WHERE event_id = @id", ("@id", eventId));
+        }
+
         /// <summary>Raises a control's click or double click as the mouse would.</summary>
         private static void Raise(Control control, string onEvent)
         {
@@ -276,6 +282,16 @@
                 var screen = OpenAttendance(main, "UJI EVT HAPUS ABSEN");
                 Ui.Field<TextBox>(screen, "TextCari").Text = "siti";
                 Ui.Field<GridGroupingControl>(screen, "DataGGC").SelectRecord(0);
+                // No answers the confirmation first: the question is asked once, the row stays in the
+                // grid and all three attendance rows stay in the table.
+                using (var boxes = new MessageBoxes(DialogResult.No))
+                {
+                    Ui.Field<IButtonControl>(screen, "ButtonHapus").PerformClick();
+                    Ui.Pump();
+                    Assert.Single(boxes.Texts);
+                }
+                Assert.Equal(1, Ui.Field<GridGroupingControl>(screen, "DataGGC").RecordCount);
+                Assert.Equal("1,2,3", Attendees(id));
                 // Yes answers the confirmation, whose text names the employee, the event and the
                 // day and ends with a trailing space.
                 using (var boxes = new MessageBoxes(DialogResult.Yes))
@@ -287,7 +303,7 @@
             }
             // GROUP_CONCAT of the remaining user ids gives "1,2", so only user 3's row, the one
             // found by the search, was removed.
-            Assert.Equal("1,2", Db.Scalar("SELECT GROUP_CONCAT(user_id ORDER BY user_id) FROM absensi_events WHERE event_id = @id", ("@id", id)));
+            Assert.Equal("1,2", Attendees(id));
         }
 
         [Fact]
